The density-aware conversion only understands the hydrostatic link between length and pressure. Asking it to turn a volume into a mass, or a volume flow into a mass flow, quietly runs the plain conversion across two unrelated classes. The number that comes back is meaningless. For example, 500 litres to kilograms at density 0.8 gives 0.0005 instead of 400.

The same density argument should also connect volume with mass and volume flow with mass flow, in both directions. All other class pairs and the length/pressure behaviour must stay exactly as they are.

The density overload of ConvertUnit looks up both codes, clamps the density to at least 0.001 and then branches on the source class. A length source with a pressure target goes through unitMeter and unitPascal, multiplying by density × 1000 × 9.80665. The reverse pair divides by the same product. Every other combination ends in the plain overload, which converts source to base and base to target. It never compares the two classes.

That fall-through is the gap. The density argument already exists, and the tables already hold ratio entries for volume, mass, volume flow and mass flow. Yet a volume-to-mass request silently produces a number with no physical meaning.

Take code 41, a volume entry with Factor 1000, and code 61, a mass entry with Factor 0.001. With 500 in code 41 and density 0.8, the overload today returns 500 / 1000 × 0.001 = 0.0005, and the density is ignored.

The length/pressure branch already fixes the unit of the density argument. Multiplying metres by density × 1000 and by standard gravity is only a pascal value if density is in g/cm³. That is also the unit of DENSCLASS, code 91, Factor 1.

The bases follow from the tables. Code 43 is the volume entry with Factor 1, and VOLCLASS calls it m³. Code 60 is the mass entry with Factor 1; code 61 has Factor 0.001 and code 63 has Factor 0.002204623, so the base is probably the gram. Code 24 is the volume-flow base, which FLOWCLASS calls l/s. Code 70 is the mass-flow base; code 73 has Factor 0.001 and code 72 has Factor 3600, which makes it a per-second gram rate. So one m³ at density d (g/cm³) weighs d × 1000000 g, and one l/s carries d × 1000 g/s.

I mirror the existing pattern rather than invent a new mechanism. I add four private constants for these base codes next to unitMeter and unitPascal. Each new case first converts the input to the source base, then multiplies or divides by density and the fixed factor, then reads the product in the target base and converts it to unitTo. That keeps every table entry in play: barrels, cubic feet, tonnes and pounds per hour all work through their existing factors, with no per-unit special cases.

I considered adding nested else-if arms to the source-class chain, as the length and pressure cases do. Each such arm would need its own else that repeats the plain conversion. The length and pressure arms both return in every path, so control only reaches the end of the method for other source classes. There I can test each new pair as a single condition, source class and target class together, and let anything unmatched fall through to the final plain call. Four compact pair checks read more clearly than four more nested if/else ladders.

The same example under the new lines gives this. 500 in code 41 becomes 0.5 in code 43, then 0.5 × 0.8 × 1000000 = 400000 in code 60. Converted to code 61 with Factor 0.001, that is 400. For flows, 36 in code 19 (Factor 3.6) becomes 10 in code 24, then 10 × 1 × 1000 = 10000 in code 70. Converted to code 75 (Factor 3.6), that is 36000, the mass rate of 36 volume units per hour of water. The reverse directions divide by the same products, so a mass-to-volume round trip at the same density gives back the input, up to floating-point error.

On edge cases, the clamp now also protects the two dividing branches. A density of 0 or −5 becomes 0.001, so mass to volume cannot divide by zero or flip sign, but it gives a very large volume. All classes involved use only Ratio entries, so the Linear and Assoc special cases never come into play here. Codes outside both tables still return the input unchanged, because the null check runs before any branch. Length and pressure sources return inside their own arms, exactly as before. The only known caller of the density overload converts from code 7, a pressure code, so its results cannot change.

Besides the new constants and branches, several comments become false and must be updated. The file header mentions only the hydrostatic step. The overload summary says density is ignored for every pair except length and pressure. The clamp comment names only the pressure-to-length branch. The closing comment says only length and pressure pairs use density. A test should pin down volume to mass and back at density 0.8, volume flow to mass flow at density 1, and a mass-to-volume call at density 0 hitting the clamp. It should also check that an unrelated pair, such as code 7 to a mass code with a density, still gives the plain-overload result.

@@ -4,7 +4,8 @@
  * Each conversion runs in two steps. The source entry first turns the value into its class's base
  * unit, the entry with Factor 1. The target entry then turns that base value into the target unit,
  * using a ratio, linear or reciprocal (Assoc) formula. The density overload adds a hydrostatic
- * step between length and pressure codes, and the Is* checks compare the class numbers of
+ * step between length and pressure codes and a mass step between volume and mass codes and
+ * between volume flow and mass flow codes, and the Is* checks compare the class numbers of
  * looked-up entries; nothing shown writes to the tables, so the static methods need no call order.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
@@ -41,6 +42,18 @@
         /// </summary>
         private const int unitMeter = 45;
         private const int unitPascal = 11;
+
+        /// <summary>
+        /// Base codes the density overload routes mass steps through: ItemsHART[43] (volume),
+        /// ItemsHART[60] (mass), ItemsHART[24] (volume flow) and ItemsHART[70] (mass flow) all
+        /// have Factor 1. Density is taken in the unit of DENSCLASS, so one volume base unit holds
+        /// density × 1000000 mass base units and one volume flow base unit carries density × 1000
+        /// mass flow base units.
+        /// </summary>
+        private const int unitCubicMetre = 43;
+        private const int unitGram = 60;
+        private const int unitLitrePerSecond = 24;
+        private const int unitGramPerSecond = 70;
 
         /// <summary>Base units (factor 1) that stand for their class: l/s, m³ and g/cm³.</summary>
         public const int FLOWCLASS = 24;
@@ -145,8 +158,10 @@
 
         /// <summary>
         /// Like ConvertUnit, but when one side is a length code and the other a pressure code it
-        /// converts through a liquid column of the given density. For all other class pairs,
-        /// density is ignored and the plain overload decides.
+        /// converts through a liquid column of the given density, and when one side is a volume
+        /// code and the other a mass code, or one a volume flow code and the other a mass flow
+        /// code, it converts through the mass of that volume. Density is read in the unit of
+        /// DENSCLASS. For all other class pairs, density is ignored and the plain overload decides.
         /// </summary>
         public static double ConvertUnit(double valIn, int unitFrom, int unitTo, double density)
         {
@@ -156,11 +171,13 @@
             if (from == null || to == null) return valIn;
 
             // Clamps density so a zero or negative value cannot divide by zero or flip the sign in
-            // the pressure-to-length branch; both 0 and -5 become 0.001.
+            // the pressure-to-length, mass-to-volume and mass-flow-to-volume-flow branches; both
+            // 0 and -5 become 0.001.
             if (density < 0.001) density = 0.001;
 
-            // Only the class of the source decides the branch, and within it only the target's
-            // class; any unknown class pair falls through to the plain conversion.
+            // For length and pressure sources only the class of the source decides the branch,
+            // and within it only the target's class. The volume and mass pairs further down are
+            // tested as pairs; any other class pair falls through to the plain conversion.
             if (from.Class == classLength)
             {
                 if (to.Class == classPressure)
@@ -191,7 +208,35 @@
                 }
             }
             
-            // Neither side is length-to-pressure or pressure-to-length, so density plays no part.
+            if (from.Class == classVolume && to.Class == classMass)
+            {
+                // The volume is first expressed in unitCubicMetre, then multiplied by density ×
+                // 1000000, and the product is read as unitGram before converting to unitTo. With
+                // 0.5 in unitCubicMetre and density 0.8: 0.5 × 0.8 × 1000000 = 400000 in unitGram.
+                return ConvertUnit(ConvertUnit(valIn, unitFrom, unitCubicMetre) * density * 1000000, unitGram, unitTo);
+            }
+            if (from.Class == classMass && to.Class == classVolume)
+            {
+                // Inverse of the volume-to-mass step: 400000 in unitGram at density 0.8 gives
+                // 400000 / 0.8 / 1000000 = 0.5 in unitCubicMetre.
+                return ConvertUnit(ConvertUnit(valIn, unitFrom, unitGram) / density / 1000000, unitCubicMetre, unitTo);
+            }
+            if (from.Class == classVolumeFlow && to.Class == classMassFlow)
+            {
+                // The flow is first expressed in unitLitrePerSecond, then multiplied by density ×
+                // 1000, and the product is read as unitGramPerSecond. With 10 in
+                // unitLitrePerSecond and density 1: 10 × 1 × 1000 = 10000 in unitGramPerSecond.
+                return ConvertUnit(ConvertUnit(valIn, unitFrom, unitLitrePerSecond) * density * 1000, unitGramPerSecond, unitTo);
+            }
+            if (from.Class == classMassFlow && to.Class == classVolumeFlow)
+            {
+                // Inverse of the volume-flow-to-mass-flow step: 10000 in unitGramPerSecond at
+                // density 1 gives 10000 / 1 / 1000 = 10 in unitLitrePerSecond.
+                return ConvertUnit(ConvertUnit(valIn, unitFrom, unitGramPerSecond) / density / 1000, unitLitrePerSecond, unitTo);
+            }
+
+            // No length/pressure, volume/mass or volume-flow/mass-flow pair matched, so density
+            // plays no part.
             return ConvertUnit(valIn, unitFrom, unitTo);
         }
 
